getUserName should tell us who last saved a model, but it uses the user name from basic file info only when the SLOG file is missing or cannot be read. If the SLOG file holds no STC record, names a blank user, or throws during the lookup, the caller gets nothing useful although basic file info may have the name. Use that name whenever the SLOG file gives none. A usable SLOG user still wins, and non-RVT files still give an empty string. When neither source has a name, always return an empty string, never null or blanks.

The job of getUserName is to answer one question from two sources: the SLOG file beside the model, and the BasicFileInfo handed in as bfi. Today the choice between them is spread over the method. It starts with defUsername set to an empty string, and several exits return that variable. Only two of them look at bfi first: the one where File.Exists says the SLOG file is absent, and the one where slf.ReadFile() returns false.

The other exits forget the second source. When FindLastClosestRecord returns null, the code logs that no STC record matched, does some cache housekeeping, and falls through to the last return, which hands back the empty string. The two catch blocks end at the same return. So a SLOG file that is present but has nothing to say gives a worse answer than no SLOG file at all, which is backwards.

There is a quieter case too. When a record is found, rec.User goes straight back to the caller whatever it contains. If it is null or blank, that is the result, and bfi is never asked. The same holds for the two fallback exits: they return bfi.Username unchecked, so a null there leaves the method as null, although the summary promises an empty string when nothing better is found.

A concrete input shows it. Take C:\Proj\A.rvt with a readable SLOG file that has no STC record, and a bfi whose Username is "editor1". The present lines set defUsername to an empty string, get null for rec, and return the empty string. Afterwards the SLOG lookup gives null, the check on slogUser fails, bfi is consulted and the result is "editor1".

A second input covers the null. The same model has no SLOG file, and bfi is present with a null Username. The present lines return that null directly. Afterwards the lookup again gives null, the blank check on bfi.Username rejects it as well, and the method returns an empty string. With a record whose User is "editor2", both versions return "editor2", so the ordinary workshared case does not move.

The smallest remedy is to load defUsername from bfi right after the RVT check and let every exit return it. That fixes the missing-record and exception cases in a line or two, but the blank record user still needs its own check, and the fallback stays tied to each exit remembering to return the right variable. That is the habit that produced this gap, so I prefer to remove it.

I therefore split the question in two. A private method, getSlogUserName, asks only the SLOG file and returns null when it has no answer, whether the file is absent, ReadFile fails, no record exists or an exception is logged. getUserName then holds the policy: non-RVT files first, then the SLOG user if it is not blank, then the bfi name if it is not blank, then an empty string. An exit added to the lookup later cannot lose the fallback, because the lookup does not know that one exists.

The extension check has to stay in getUserName, ahead of both sources. If it moved into the lookup and returned null there, a DWG or IFC path passed with a bfi would start receiving the basic file info name, which nobody asks for. That check sits inside the try today, so a null rf or a null FullPath ends in the general catch and gives an empty string. Since it now runs before the try, I test for both nulls explicitly. The result is the same, although such input no longer writes an error line.

The try block belongs with the lookup, because that is where the file access is. Both catch blocks keep their messages and levels, and the method returns null after them. Reading bfi.Username now happens outside that protection. It is probably a plain property filled when the stream is parsed, so I do not expect it to throw, but that is worth a quick check.

I also move the housekeeping that drops entries older than three hours into removeIdleSlogFiles. It sits between "no record found" and the return, and it has nothing to do with who saved the model. With it gone, the branch reads as a plain no-answer. I keep the lock, the two-pass removal and the debug message as they are. I also keep the moment it runs: the comment above the record lookup says the cleanup is reached only when no record is found, and that remains true. Running it more often may be sensible, but it is a separate decision.

One side effect concerns the log. The info line about not finding the SLOG file is written today only when bfi is null, because the fallback returns before it. The lookup no longer sees bfi, so the line appears for every RVT model without a SLOG file. Its text is still accurate, as it describes the file and not the final answer. I accept that rather than pass bfi into the lookup only to silence a message. A debug line in getUserName says when the basic file info name is used.

For blanks I use String.IsNullOrWhiteSpace on both sources. A user made only of spaces is no use to anyone reading who last modified a model, and treating it as a name would block the better source. I do not trim a name that passes the check, so any usable value comes back exactly as its source holds it.

On the caller side, the signature of getUserName stays the same. FileBasedProjectManager creates the helper without arguments and uses it for filter paths and file lists, neither of which involves the user name. What does change is the last modified user in the collected details: it is now filled in more often and is no longer null for an RVT file. If other code compares that value with stored details, some models may look changed once, which still has to be checked. I update the summaries and the header comment so that they describe the new rule.

Tests should pin the order of the sources and each way the SLOG file can fail to answer. With a named bfi, that means a missing file, a failed read, no STC record, a blank record user and an exception, all expecting the bfi name. A record with a proper user must win over a different bfi name. With bfi null, or its Username null or blank, the expected result is an empty string. A DWG path with a named bfi must also give an empty string, since that is the case a careless split would break.

@@ -1,8 +1,9 @@
 /*
  * Collects per-file details for model files under a project's working directory. It filters path
- * lists, reads basic file info from RVT files, and works out who last saved a model from its SLOG
- * file. getFileDetails ties these together, calling getBasicFileInfoRVT and then passing that
- * result to getUserName as the fallback source. SLogFile objects are cached per RVT path in a
+ * lists, reads basic file info from RVT files, and works out who last saved a model. The SLOG file
+ * is asked first, and basic file info answers whenever the SLOG file gives no name. getFileDetails
+ * ties these together, calling getBasicFileInfoRVT and then passing that result to getUserName as
+ * the fallback source. SLogFile objects are cached per RVT path in a
  * dictionary shared across calls and guarded with lock. Entries idle for more than three hours are
  * dropped. Read errors are logged and turn into null or empty results.
  */
@@ -115,23 +116,46 @@
         }
 
         /// <summary>
-        /// Returns an empty string for non-RVT files and whenever nothing better is found. If the
-        /// SLOG file is missing or cannot be read, the user name from basic file info is used when
-        /// bfi is not null.
+        /// Returns an empty string for non-RVT files and when neither source gives a name. A user
+        /// found in the SLOG file always wins. The user name from basic file info is used whenever
+        /// the SLOG file gives none, whether it is missing, unreadable, without an STC record, or
+        /// its record has a blank user.
         /// </summary>
         internal string getUserName(RevitFile rf, BasicFileInfo bfi)
         {
-            var defUsername = "";
-
+            if (rf == null || rf.FullPath == null || !rf.FullPath.ToUpper().EndsWith(".RVT"))
+            {
+                //block for handling DWG, RFA and IFC files...
+                //also downloaded files?
+                return "";
+            }
+
+            var slogUser = getSlogUserName(rf);
+            if (!String.IsNullOrWhiteSpace(slogUser))
+            {
+                return slogUser;
+            }
+
+            // This is the only place that turns to the second source, so every way the SLOG lookup
+            // can come up empty ends here.
+            if (bfi != null && !String.IsNullOrWhiteSpace(bfi.Username))
+            {
+                _log.Debug("Using the user name from basic file info for: " + rf.RelativePath);
+                return bfi.Username;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Asks only the SLOG file. Returns the user of the STC record as it stands there, or null
+        /// when the file is missing, cannot be read or has no such record. Exceptions are logged
+        /// and also give null.
+        /// </summary>
+        private string getSlogUserName(RevitFile rf)
+        {
             try
             {
-                if (!rf.FullPath.ToUpper().EndsWith(".RVT"))
-                {
-                    //block for handling DWG, RFA and IFC files... 
-                    //also downloaded files?
-                    return defUsername;
-                }
-
                 var fileInfo = new FileInfo(rf.FullPath);
 
                 _log.Debug("Attempting to update the model user for: " + rf.RelativePath);
@@ -141,13 +165,8 @@
                 if (!File.Exists(slogFile))
                 {
                     //didnt find the SLOG file - might not be a workshared file? use the model file save time to check in slog
-                    if (bfi != null)
-                    {
-                        return bfi.Username;
-                    }
-
                     _log.Info("Did not find SLOG file, expected: " + slogFile + " perhaps not a workshared file?");
-                    return defUsername;
+                    return null;
                 }
 
                 SLogFile slf = null;
@@ -171,12 +190,7 @@
 
                 if (!slf.ReadFile())
                 {
-                    if (bfi != null)
-                    {
-                        return bfi.Username;
-                    }
-
-                    return defUsername;
+                    return null;
                 }
 
                 // Control reaches the cache cleanup below only when no record is found. Every
@@ -193,31 +207,7 @@
                     _log.Debug("No matching SLOG STC record found for model: " + fileInfo.Name + " (" + Dalrafen.IProjectMonitor.FileDetails.checkDateTimeRange(fileInfo.LastWriteTimeUtc, m => _log.Info(m)) + ")");
                 }
 
-                //cleanup old entries?
-                lock (_slogFiles)
-                {
-                    //iterate
-                    var toRemove = new List<string>();
-                    foreach (var kv in _slogFiles)
-                    {
-                        // Entries whose LastReadTime is more than three hours before now are
-                        // removed. Keys are collected first because a Dictionary cannot be changed
-                        // while it is enumerated.
-                        if ((DateTime.Now - kv.Value.LastReadTime).TotalHours > 3)
-                        {
-                            toRemove.Add(kv.Key);
-                        }
-                    }
-                    if (toRemove.Count > 0)
-                    {
-                        _log.Debug("Cleaning up " + toRemove.Count + " old in-memory files: " + String.Join(",", toRemove));
-                    }
-
-                    foreach (var key in toRemove)
-                    {
-                        _slogFiles.Remove(key);
-                    }
-                }
+                removeIdleSlogFiles();
             }
             catch (FileNotFoundException fnfe)
             {
@@ -229,7 +219,36 @@
                 _log.Error("Unable to read data from SLOG file: " + ex.GetType().Name + ":" + ex.Message);
             }
 
-            return defUsername;
+            return null;
+        }
+
+        /// <summary>
+        /// Drops cached SLogFile objects whose LastReadTime is more than three hours before now.
+        /// </summary>
+        private void removeIdleSlogFiles()
+        {
+            lock (_slogFiles)
+            {
+                // Keys are collected first because a Dictionary cannot be changed while it is
+                // enumerated.
+                var toRemove = new List<string>();
+                foreach (var kv in _slogFiles)
+                {
+                    if ((DateTime.Now - kv.Value.LastReadTime).TotalHours > 3)
+                    {
+                        toRemove.Add(kv.Key);
+                    }
+                }
+                if (toRemove.Count > 0)
+                {
+                    _log.Debug("Cleaning up " + toRemove.Count + " old in-memory files: " + String.Join(",", toRemove));
+                }
+
+                foreach (var key in toRemove)
+                {
+                    _slogFiles.Remove(key);
+                }
+            }
         }
 
         private DateTime getLastModifiedDateTime(RevitFile rf)
@@ -291,7 +310,8 @@
 
         /// <summary>
         /// Size and last modified time are set only when the file exists. Otherwise only the three
-        /// path fields are filled. For RVT files, the build and version fields are set only when
+        /// path fields are filled. For RVT files, LastModifiedBy comes from getUserName and is an
+        /// empty string when no source names a user. The build and version fields are set only when
         /// basic file info could be read. VersionNumber then becomes 1, or one more than fdOld's
         /// value when fdOld is given.
         /// </summary>
